The command services share one base class that builds the drive's communication tool from the active protocol. Today a subclass cannot tell whether that step produced a tool for the current protocol. It also cannot tell whether the drive is reached over CANopen or serial Modbus. The only hint is a non-null field, and that field may still hold a tool from an earlier call. Subclasses should be able to ask which of the two supported protocols is active, and building the tool should report whether it succeeded. Existing callers must keep working unchanged.

Right now `CreateServiceTools` is a void method. When `systemDevice` is non-null, it reads `systemDevice.ProtocolManager.GetActiveProtocol()` and compares the result with `CANOPEN_ID`. If that fails, it reads the value again and compares it with `MODBUS_SRL`. A match with either id assigns a new `CANOpenServiceTools` or `ServiceTools` to `iCommonServiceTools`. Any other id leaves the field as it was, and so does a null parent device. The class and subclass convention is to call it and then check `iCommonServiceTools` for null.

That check answers the wrong question. The field is public and is only cleared by `DeleteServiceTools`, which apparently only the disconnect service calls. Suppose a tool was created on an earlier execution and the protocol later changes to one this class does not recognise. The null check still passes, yet no tool was created for the protocol now in use. A subclass also cannot branch on the bus without repeating the protocol-id constants, and those are private to the base. For an ATV31 drive the CANopen and serial Modbus paths are likely to differ in details such as timing or which parameters make sense to touch. A cheap, explicit way to ask "which bus am I on" therefore belongs in this base class.

I want two protected read-only properties, `IsCANopenActive` and `IsModbusSerialActive`. Each returns false when `systemDevice` is null. Otherwise each compares the active protocol with its constant, exactly as the existing comparisons do. `CreateServiceTools` will then be rewritten in terms of them and return a bool: true when it assigns a tool, false otherwise. Turning void into bool is source compatible. Every subclass calls it as a bare statement, `CreateServiceTools();`, which still compiles and behaves identically.

I considered exposing the raw protocol id as a string property. I decided against it. Subclasses would then compare against magic GUID strings themselves, and that is exactly what the private constants avoid. I also considered clearing `iCommonServiceTools` whenever the protocol is unsupported. That changes what existing callers observe, because the field would no longer stay unchanged in that case. Nothing asks for that change, so the field keeps its present behaviour and the new return value carries the information instead.

The order of evaluation stays the same. CANopen is tested first and serial Modbus second, and the active protocol is still fetched at most twice per call. It is fetched once per property that gets evaluated, just as the inline `if`/`else if` did. The null test on `systemDevice` moves into each property. The outcome is identical: with no parent device, neither branch is taken and nothing is created.

Take a device whose parent reports `CANOPEN_ID`. Today the call assigns a `CANOpenServiceTools` and returns nothing. Afterwards it assigns the same object and returns true, and `IsCANopenActive` is true while `IsModbusSerialActive` is false. Now take a parent reporting some third protocol id after an earlier Modbus call. Today the old `ServiceTools` silently survives and the caller's null check passes. Afterwards the same object still survives in the field, but the call returns false and both properties read false. A subclass that checks the result can refuse to act.

The edge cases are a null parent and the two known ids. A null parent gives false from both properties and false from the call, with the field untouched. The properties read the protocol live on every access and are not cached, just as `CMD_Parameter` and `LFR_Parameter` look their parameters up each time. A later protocol change is therefore seen immediately. The file header comment describes the null-check convention, so it needs a sentence about the return value and the properties. The comment inside `CreateServiceTools` also has to mention what is returned.

A test should build a service over a parent whose protocol manager reports each of the two ids in turn. It should assert the return value and the type assigned to `iCommonServiceTools`. It should then report an unrecognised id with a pre-existing tool and assert that the call returns false while the field keeps that same instance. Finally, a device with no parent should give false everywhere.

@@ -2,7 +2,9 @@
  * Shared base for the ATV31 command services. It resolves the owning device brick and its parent
  * system device, exposes the drive's CMD and LFR parameters, and builds the communication tool
  * that subclasses use to read and write them. Subclasses call CreateServiceTools in DoExecute and
- * check iCommonServiceTools for null before using it.
+ * check iCommonServiceTools for null before using it, or check the value CreateServiceTools
+ * returns, which is true only when a tool for the active protocol was created by that call.
+ * IsCANopenActive and IsModbusSerialActive tell subclasses which supported bus is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private readonly IDeviceBrick _DeviceBrickOwner;
 
         protected const string _ConnectedDataId = "ConnectedData";
+        // Protocol ids recognised by CreateServiceTools and the Is...Active properties.
         const string CANOPEN_ID = "5acf9421-8950-4d76-845d-0dba019a4944";
         const string MODBUS_SRL = "59629a40-285f-11db-a98b-0800200c9a66";
 
@@ -57,6 +60,26 @@
             }
         }
 
+        protected bool IsCANopenActive
+        {
+            get
+            {
+                // False when there is no parent system device.
+                return (this.systemDevice != null)
+                    && (this.systemDevice.ProtocolManager.GetActiveProtocol() == CANOPEN_ID);
+            }
+        }
+
+        protected bool IsModbusSerialActive
+        {
+            get
+            {
+                // False when there is no parent system device.
+                return (this.systemDevice != null)
+                    && (this.systemDevice.ProtocolManager.GetActiveProtocol() == MODBUS_SRL);
+            }
+        }
+
         protected PARAM_VAL.IParameter CMD_Parameter
         {
             get
@@ -74,22 +97,22 @@
             }
         }
 
-        protected void CreateServiceTools()
+        protected bool CreateServiceTools()
         {
-            if (systemDevice != null)
+            // The active protocol id selects the tool: the CANopen id gets CANOpenServiceTools
+            // and the serial Modbus id gets ServiceTools, and true is returned. Any other id, or
+            // no parent system device, leaves the field unchanged and returns false.
+            if (IsCANopenActive)
             {
-                // The active protocol id selects the tool: the CANopen id gets CANOpenServiceTools
-                // and the serial Modbus id gets ServiceTools. Any other id leaves the field
-                // unchanged.
-                if (systemDevice.ProtocolManager.GetActiveProtocol() == CANOPEN_ID)
-                {
-                    iCommonServiceTools = new CANOpenServiceTools(this._DeviceBrickOwner);
-                }
-                else if (systemDevice.ProtocolManager.GetActiveProtocol() == MODBUS_SRL)
-                {
-                    iCommonServiceTools = new ServiceTools(this._DeviceBrickOwner);
-                }
+                iCommonServiceTools = new CANOpenServiceTools(this._DeviceBrickOwner);
+                return true;
             }
+            else if (IsModbusSerialActive)
+            {
+                iCommonServiceTools = new ServiceTools(this._DeviceBrickOwner);
+                return true;
+            }
+            return false;
         }
 
         protected void DeleteServiceTools()
